The UnitedViewFieldGroups container keeps style, image and parent group each as an ID column plus a Name column, but only a comment says which columns belong together. Code that handles such a reference must know the pairing itself and fetch both halves by hand. Let callers get the two columns of each reference as one value, and let them find that value from the field name of either half. A field name that is in no pair, including Image, should give null. The existing column properties must keep working as they do now.

The container exposes style, image and parent group as flat properties. StyleID and StyleName are two unrelated getters as far as the type is concerned, and so are ParentGroupID and ParentGroupName. The fact that they form pairs stands only in the summary comment above StyleID, which says each is kept as an ID column plus a Name column. A reader can use that, but a program cannot.

The cost falls on any code that treats a reference as a unit. If it holds the field name FieldNames.StyleName and wants the matching ID column, nothing here takes it from one to the other. It has to carry its own table of which name goes with which, and that table can drift from this class. The class that describes the columns is the right owner for that knowledge, since the pairing is a property of this table and already documented here.

I want a small nested class, CReferenceFields, with an ID and a Name, both CFieldInfo, and three properties that build it: StyleReference, ImageReference and ParentGroupReference. Each is built from the existing column properties rather than from fresh indexer calls. That way the field-name constants and the ThrowExceptionIfNotFound argument stay in one place per column, and a pair can never disagree with the single properties read at the same moment.

The second piece is GetReferenceOf, which takes a field name and returns the pair it belongs to. I could derive the pairing from the text instead, by cutting an ID or Name ending and looking for the partner. That is shorter but wrong for this table: GroupID and GroupName, or ProjectID, have such endings too without being among the three references the comment lists. Explicit comparisons with the six constants say exactly what is meant, and they give no surprise if another column with a similar ending appears later.

Some example inputs show the difference. Today, with FieldNames.StyleName in hand, a caller can index its way to the StyleName column and no further; StyleID has to be named separately. With the new method, both FieldNames.StyleName and FieldNames.StyleID give a pair whose ID is what StyleID returns and whose Name is what StyleName returns. FieldNames.ParentGroupID likewise gives the parent group pair.

The Image column needs a decision. It sits beside ImageID and ImageName, but it is neither half of the pair, so putting it into the value would give one reference a third member that the other two lack. I leave it out, so GetReferenceOf with FieldNames.Image returns null, as do FieldNames.GroupID and a null argument. Null fits here because not belonging to a reference is an ordinary answer, not a fault in the table description. The comparison is exact, so a name in different casing also yields null, whatever the indexer itself may accept.

Timing matters as well. The existing getters look a column up on each read, and a missing field shows only then. A pair property does both lookups when it is read, so a missing StyleName already surfaces on StyleReference, probably as an exception given the name of the argument, even if the caller only wanted the ID. I accept that, because half a reference is not a usable one. Once built, the pair holds the two CFieldInfo values it was given; reading the property again builds a new pair from whatever Object holds by then. GetReferenceOf touches only the pair it matches, so a missing image column does not disturb a style query, and a name with no pair causes no lookup at all.

Nothing changes for present callers: the single-column getters keep their bodies, and the nested FieldNames class stays empty. The new properties have their own type, so code that picks out CFieldInfo properties by reflection would not take them for columns. The comments do need care, because the header says each property fetches one CFieldInfo and the summary above RowID speaks of each getter indexing Object. Both become false unless they are limited to the column properties.

Tests should check that each of the six constants leads to the right pair, with ID and Name not swapped, and that the pair's members match the single properties. They should also pin null for FieldNames.Image, FieldNames.GroupID and a null name, and show that a container lacking one style column fails on StyleReference while ImageReference still works.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the column descriptions of the UnitedViewFieldGroups table. The container
- * reports TableName as its name. Each property fetches one CFieldInfo from the inherited Object by
- * indexing it with a constant from the ProjectDesigner FieldNames class. Nothing is cached, so
- * every property read repeats the lookup against whatever Object holds at that moment.
+ * reports TableName as its name. Each column property fetches one CFieldInfo from the inherited
+ * Object by indexing it with a constant from the ProjectDesigner FieldNames class; each reference
+ * property pairs the ID and Name columns of one reference. Nothing is cached, so every property
+ * read repeats the lookup against whatever Object holds at that moment.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Each getter indexes Object with a field-name constant and passes
+		/// Each column getter indexes Object with a field-name constant and passes
 		/// CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument, so a missing field
 		/// shows up only when the property is read, not when the container is built.
 		/// </summary>
@@ -51,7 +52,8 @@
 		public CFieldInfo Explanation { get => Object[UnitedViewFieldGroups.FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
 		/// Style, image and parent group are each kept as an ID column plus a Name column; Image
-		/// sits beside its own ImageID and ImageName.
+		/// sits beside its own ImageID and ImageName. The reference properties further down return
+		/// each ID and Name pair as one value; Image itself belongs to no pair.
 		/// </summary>
 		public CFieldInfo StyleID { get => Object[UnitedViewFieldGroups.FieldNames.StyleID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo StyleName { get => Object[UnitedViewFieldGroups.FieldNames.StyleName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -62,6 +64,29 @@
 		public CFieldInfo ParentGroupName { get => Object[UnitedViewFieldGroups.FieldNames.ParentGroupName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
+		/// Each getter reads both columns of its pair, so a missing ID or Name column shows up
+		/// here, not when a member of the returned pair is read.
+		/// </summary>
+		public CReferenceFields StyleReference { get => new CReferenceFields(StyleID, StyleName); }
+		public CReferenceFields ImageReference { get => new CReferenceFields(ImageID, ImageName); }
+		public CReferenceFields ParentGroupReference { get => new CReferenceFields(ParentGroupID, ParentGroupName); }
+
+		/// <summary>
+		/// Returns the pair that the named column is one half of, or null when the column belongs
+		/// to no pair. Names are compared exactly; only the matching pair is looked up.
+		/// </summary>
+		public CReferenceFields GetReferenceOf(string fieldName)
+		{
+			if (fieldName == UnitedViewFieldGroups.FieldNames.StyleID || fieldName == UnitedViewFieldGroups.FieldNames.StyleName)
+				return StyleReference;
+			if (fieldName == UnitedViewFieldGroups.FieldNames.ImageID || fieldName == UnitedViewFieldGroups.FieldNames.ImageName)
+				return ImageReference;
+			if (fieldName == UnitedViewFieldGroups.FieldNames.ParentGroupID || fieldName == UnitedViewFieldGroups.FieldNames.ParentGroupName)
+				return ParentGroupReference;
+			return null;
+		}
+
+		/// <summary>
 		/// Empty subclass: the inherited constants stay reachable through this class's name, so
 		/// callers can write CProjectDesigner_Tables_UnitedViewFieldGroups.FieldNames.GroupID
 		/// without importing the ProjectDesigner namespace.
@@ -70,5 +95,21 @@
 		{
 
 		}
+
+		/// <summary>
+		/// The two columns that together hold one reference. The values are those found when the
+		/// pair was built; they do not follow later changes of Object.
+		/// </summary>
+		public class CReferenceFields
+		{
+			public CFieldInfo ID { get; }
+			public CFieldInfo Name { get; }
+
+			public CReferenceFields(CFieldInfo id, CFieldInfo name)
+			{
+				ID = id;
+				Name = name;
+			}
+		}
 	}
 }
